When a text item's layout is very small in the view, recalculating its coordinates can leave its board box with a width or height of zero, even though the text still takes up space in the view. An item with a visible extent should never end up with an empty board box. Sizes that already convert to something above zero, and extents that really are zero, must come out as they do today.

For a text item, RecalculateViewCoordinates takes the view box from the text layout and then works backwards: it divides the view width and height by TitanBoard.Scale, adds one half and casts to int. That is ordinary rounding to nearest for positive sizes, and it suits most items. The trouble is at the small end. Any positive view length shorter than half a board unit rounds to zero, so the item keeps a visible ViewBoundingBox while its BoundingBox becomes empty in that direction.

Take the scale of 2.5 that the existing comment uses. A view width of 250 gives 100 plus one half, cast to 100, which is right. A view width of 1 gives 0.4 plus one half, which is 0.9 and casts to 0. At a scale of 5 a view length of 2 ends the same way. With the new lines the 250 still gives 100, while the 1 at scale 2.5 and the 2 at scale 5 both give 1. This only touches very small layouts, but the result overwrites the item's board size, so the earlier size is gone from the item once it happens.

I considered rounding up instead, since that also never turns a positive length into zero. It would change far more than the faulty case, though: at scale 2.5 a view width of 251 gives 100 today and would become 101. Keeping the present rounding and lifting only a zero result to 1 leaves every other size alone. The width and height expressions are identical apart from their input, so I put the calculation and its lower limit in one private helper, ViewToBoardLength, and use it for both. That way the two directions cannot drift apart.

The lower limit must apply only when the view length is positive. A layout with no width or no height has nothing visible to preserve, so zero stays zero. A negative length, if the layout ever produced one, goes through the same arithmetic as before. The left and top of the board box are still taken from the existing BoundingBox, so code in the program that compares the tops of text and graphic items sees the same values. Items that are not text still return through TitanBoard.RecalculateCoordinates and do not reach the helper. The comment above the text branch describes plain rounding to nearest, so it needs to mention the exception too.

A test should pin down the boundary at scale 2.5: a view length of 0 gives 0, 1 gives 1, 2 gives 1 and 250 gives 100. It should check width and height separately, with one tiny and the other ordinary, so that lifting one does not disturb the other. Driving this through a real text item depends on how the layout measures text, so choosing a font and string that produce a one-unit extent still has to be worked out.

@@ -82,13 +82,15 @@
 		public void RecalculateViewCoordinates(TitanButton parentButton)
         {
 			// Text items get their view box from their text layout, and the board box size is
-			// derived back from it by dividing by the board scale and rounding to nearest; for
-			// example a view width of 250 at scale 2.5 gives 100.
+			// derived back from it by dividing by the board scale and rounding to nearest, but
+			// never down to zero for a visible extent; for example at scale 2.5 a view width of
+			// 250 gives 100 and a view width of 1 gives 1.
 			if (this is TitanTextItem)
 			{
 				this.ViewBoundingBox = TitanBoard.RecalculateTextCoordinates(this as TitanTextItem, parentButton);
 				this.BoundingBox = new Rectangle(this.BoundingBox.Left, this.BoundingBox.Top,
-					(int)((this.ViewBoundingBox.Width / TitanBoard.Scale) + 0.5), (int)((this.ViewBoundingBox.Height / TitanBoard.Scale) + .5));
+					ViewToBoardLength(this.ViewBoundingBox.Width),
+					ViewToBoardLength(this.ViewBoundingBox.Height));
 				return;
 			}
 			this.ViewBoundingBox = TitanBoard.RecalculateCoordinates(this.BoundingBox);
@@ -164,6 +166,24 @@
             }
 			return valid;
 		}
+
+		/// <summary>
+		/// Converts a width or height in the view back to board units, rounding to
+		/// nearest.
+		/// </summary>
+		/// <param name="viewLength">The width or height in the view</param>
+		/// <returns>The length on the board, at least 1 if the view length is positive</returns>
+		private static int ViewToBoardLength(int viewLength)
+		{
+			int boardLength = (int)((viewLength / TitanBoard.Scale) + 0.5);
+			// Less than half a board unit rounds to zero, which would leave an item that is
+			// visible in the view with an empty box on the board.
+			if ((boardLength == 0) && (viewLength > 0))
+			{
+				boardLength = 1;
+			}
+			return boardLength;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
